A batch of node changes that contains another batch is cut short. When a helper brackets its own changes with BeginUpdate and EndUpdate while a caller's batch is still open, the helper's EndUpdate closes the caller's batch too, and half-finished changes go out. Nested pairs should act as one batch that is passed on only when the outermost one ends. Single pairs, and EndUpdate without BeginUpdate, must keep working as today.

BeginUpdate sets IsUpdate to true and EndUpdate sets it to false, passes BindableProperties to UpdateBindableProperty and clears the collection. A boolean can say that a batch is open, but not how many callers opened it. A second BeginUpdate therefore leaves no trace, and the first EndUpdate that comes along ends everything, whoever it belongs to. The outer caller still believes it is batching, yet the flag is already down. Its later setter calls, such as ZIndex going through UpdateProperty, probably get sent one by one from then on, though that depends on how the base class reads IsUpdate and still has to be checked there.

Take BeginUpdate, BeginUpdate, EndUpdate, ZIndex = 5, EndUpdate. Today IsUpdate reads true, true, false, and ZIndex is set with the flag at false; UpdateBindableProperty runs twice, once in the middle and once at the end. With a count of open batches, the depth goes 1, 2, 1, the flag is still true when ZIndex is set, and the last EndUpdate brings the depth to 0 and makes the only UpdateBindableProperty call. For a plain BeginUpdate and EndUpdate pair the depth goes 1, 0, and the same three steps run in the same order as now.

I keep the count in a private field of the node and leave IsUpdate as the flag that says whether a batch is open, because the base class presumably reads it and should not have to learn anything new. Having BeginUpdate do nothing when IsUpdate is already true would not help, since the inner EndUpdate would still have no way to tell that it is the inner one. Using the contents of BindableProperties as a hint fails as well: an open batch may hold no changes yet.

An EndUpdate without a BeginUpdate runs all three steps today, and that has to survive. So the count only goes down when it is above 0; otherwise a stray call would leave it at -1, and the next BeginUpdate would bring it to 0 and its nested partner to 1, so that an inner EndUpdate would once more close the outer batch. One difference is noticeable: two BeginUpdate calls followed by a single EndUpdate pass the changes on today, while afterwards the batch stays open until the second EndUpdate. That follows directly from pairing the calls, so the summary of BeginUpdate should say it. The comment claiming that BeginUpdate only raises the flag also stops being true and needs rewording.

A test should pin down that IsUpdate stays true and BindableProperties is not cleared after an inner EndUpdate, and that the outer one lowers the flag and empties the collection. It should also cover a stray EndUpdate followed by a nested pair of batches, to show that the count does not drift. If UpdateBindableProperty throws, the count is already back at 0 and the collection stays uncleared, as it does now, so I leave that path alone.

@@ -99,6 +99,11 @@
         /// an uninitialized double would hold.
         /// </summary>
         private double _zIndex = -1;
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate; 0 means no batch is
+        /// open. It never drops below 0.
+        /// </summary>
+        private int _updateDepth = 0;
 
         /// Constructor for creating the widget
         public DiagramNode()
@@ -432,28 +437,40 @@
             set { _zIndex = value; this.UpdateProperty("ZIndex", _zIndex); }
         }
         /// <summary>
-        /// To Begin the Update for node
+        /// To Begin the Update for node. Calls can be nested; each one needs its own EndUpdate, and
+        /// the changes are passed on when the outermost batch ends.
         /// </summary>
         public void BeginUpdate()
         {
-            // Only raises the inherited flag. Nothing in this method collects values, so how
-            // setter calls behave while the flag is set is decided by UpdateProperty in
-            // EjsDiagramBase.
+            // Counts the open batch and raises the inherited flag. Nothing in this method collects
+            // values, so how setter calls behave while the flag is set is decided by
+            // UpdateProperty in EjsDiagramBase.
+            _updateDepth++;
             IsUpdate = true;
         }
 
         /// <summary>
-        /// To end the Update for node
+        /// To end the Update for node. Ending an inner batch leaves the outer one open.
         /// </summary>
         public void EndUpdate()
         {
+            // A call without a prior BeginUpdate finds 0 here and must not push the count below it.
+            if (_updateDepth > 0)
+            {
+                _updateDepth--;
+            }
+            // An outer batch is still open, so its changes keep waiting for its own EndUpdate.
+            if (_updateDepth > 0)
+            {
+                return;
+            }
             // The flag is lowered first, so IsUpdate already reads false while
             // UpdateBindableProperty runs.
             IsUpdate = false;
             UpdateBindableProperty(this.BindableProperties);
             // Emptied only after the call has used it, so the next batch starts from an empty
-            // collection. Calling EndUpdate without a prior BeginUpdate still runs all three
-            // steps.
+            // collection. Calling EndUpdate without a prior BeginUpdate still lowers the flag,
+            // passes the collection on and clears it.
             this.BindableProperties.Clear();
         }
     }
